Inserting controls into a parent at design time announces the change too late. Each control is already added when the change service hears that "Controls" is about to change, and a batch is reported once per control. We want a single insert, or a whole non-empty batch, reported as one change that starts before anything is added and is always reported as finished, even if it fails midway. Final child positions, and the behaviour without a change service, must stay as they are.

InsertControl calls Controls.Add first and only then goes to SetChildIndex, which looks up IComponentChangeService and raises OnComponentChanging. So the "before" notification describes a parent that has already changed. Anything that takes a snapshot at that moment, which an undo engine probably does, records the wrong starting state. A listener that refuses the change by throwing from OnComponentChanging, for instance over a cancelled checkout, also comes too late, because the control is already in the collection.

Take a parent holding X, Y, Z and insert new controls A and B at position 2. Today A is added, the first OnComponentChanging sees X, Y, Z, A, and the reorder gives X, Y, A, Z. Then B is added and a second pair of notifications surrounds its reorder, ending at X, Y, B, A, Z. With the new flow there is one OnComponentChanging that sees X, Y, Z, the same moves happen, and one OnComponentChanged follows at X, Y, B, A, Z. The calculation of existingIndex is not part of this request, so new controls still share the same target and I leave that alone.

Existing children show the problem as well. Controls.Add on a control that is already a child sends it to the end, so inserting X at index 1 currently announces the change when the order is Y, Z, X. Announcing first lets listeners see X, Y, Z, and the result is still Y, X, Z.

I put the notification pair in one private helper, ChangeControls, which takes the work as a delegate, and let InsertControls, InsertControl and SetChildIndex all go through it. Wrapping an outer pair around the existing calls would be shorter, but SetChildIndex would still raise its own pair for every control. A designer transaction could group those steps, yet it would need another service and would not by itself move the first announcement ahead of the first Add. The public signatures stay as they are.

The delegate receives a flag saying whether reordering is allowed. That keeps today's behaviour without a change service: inserts still call Controls.Add, no control is then moved to its target index, and SetChildIndex does nothing. An empty batch raises no notifications now, so InsertControls returns early for it. Once a batch shares one pair, a control refused halfway would otherwise leave the earlier ones unreported, so OnComponentChanged goes in a finally block. The consequence is that a SetChildIndex call that throws now also reports completion before the exception reaches the caller. OnComponentChanging stays outside the try, so a refusal changes nothing and reports nothing as finished.

Tests should use a recording change service and check that a batch of two gives exactly one pair, that the parent's children are untouched when OnComponentChanging fires, and that the final order is X, Y, B, A, Z. They should also cover a service that throws from OnComponentChanging, a second control that Controls.Add rejects, an empty array, and a provider with no change service. How the GetService extension treats a null provider together with a null Site still has to be checked; the lookup expression is the same, but it now runs before the first Add.

@@ -1,8 +1,8 @@
 /*
  * Helpers for changing a control's child collection at design time. InsertControls places a batch
- * of controls at consecutive positions by way of InsertControl. InsertControl adds each control
- * and then reorders it through SetChildIndex, which brackets the reorder in component change
- * notifications on the parent's "Controls" property.
+ * of controls at consecutive positions. InsertControls, InsertControl and SetChildIndex each do
+ * all their work inside one pair of component change notifications on the parent's "Controls"
+ * property, so the change is announced before any control is added or moved.
  */
 using DevExpress.Utils.Extensions;
 using System;
@@ -16,6 +16,10 @@
             return TypeDescriptor.GetProperties(@this)[propertyName];
         }
         public static void InsertControls(this Control @this, System.Windows.Forms.Control[] controls, int insertPosition, IServiceProvider servProvider) {
+            if(controls.Length == 0) return;
+            ChangeControls(@this, servProvider, canReorder => InsertControlsCore(@this, controls, insertPosition, canReorder));
+        }
+        static void InsertControlsCore(Control @this, Control[] controls, int insertPosition, bool canReorder) {
             for(int i = 0; i < controls.Length; i++) {
                 // Existing children need an adjusted target. With insertPosition 2, a child at
                 // index 0 goes to 1 and the position stays 2. A child at index 5 goes to 2 and the
@@ -25,7 +29,7 @@
                 int existingIndex = index != -1
                     ? index < insertPosition ? insertPosition - 1 : insertPosition++
                     :  insertPosition;
-                InsertControl(@this, controls[i], existingIndex, servProvider);
+                InsertControlCore(@this, controls[i], existingIndex, canReorder);
             }
         }
         public static void EnsureControlIsChild(this Control @this, Control control) {
@@ -34,18 +38,33 @@
             @this.Controls.Add(control);
         }
         public static void InsertControl(this Control @this, System.Windows.Forms.Control control, int index, IServiceProvider servProvider) {
+            ChangeControls(@this, servProvider, canReorder => InsertControlCore(@this, control, index, canReorder));
+        }
+        static void InsertControlCore(Control @this, Control control, int index, bool canReorder) {
             @this.Controls.Add(control);
-            SetChildIndex(@this, control, index, servProvider);
+            if(canReorder) @this.Controls.SetChildIndex(control, index);
         }
         public static void SetChildIndex(this Control @this, Control control, int index, IServiceProvider servProvider) {
+            ChangeControls(@this, servProvider, canReorder => {
+                if(canReorder) @this.Controls.SetChildIndex(control, index);
+            });
+        }
+        static void ChangeControls(Control @this, IServiceProvider servProvider, Action<bool> change) {
             IComponentChangeService svc = (servProvider ?? @this.Site).GetService<IComponentChangeService>();
-            // Without a change service the child index is left unchanged, although InsertControl
-            // has already added the control.
-            if(svc == null) return;
+            // Without a change service controls are still added, but no child index is changed.
+            if(svc == null) {
+                change(false);
+                return;
+            }
             PropertyDescriptor pd = @this.GetPropertyDescriptor("Controls");
             svc.OnComponentChanging(@this, pd);
-            @this.Controls.SetChildIndex(control, index);
-            svc.OnComponentChanged(@this, pd, null, null);
+            try {
+                change(true);
+            }
+            finally {
+                // A batch that fails midway has already placed some controls, so report it too.
+                svc.OnComponentChanged(@this, pd, null, null);
+            }
         }
     }
 }
